If bbport.ini starts with a UTF-8 byte order mark, which some editors add when saving, the store misreads its first line. That setting is ignored on load, and saving adds a second line for the same key. The store should read such a file as if the mark were not there.

`ReadStoreText` gets its text from `ReadText`, which decodes the bytes with `UTF8Encoding.GetString`. That call never skips a preamble, so a file saved with a byte order mark comes back with U+FEFF as its first character. `ReadIni` then splits the first line at '=' and trims the key. `Trim` does not count U+FEFF as whitespace, so a file beginning "hdr=1" gives the key "\uFEFFhdr". `Load` looks keys up by exact name, so that line never matches an option and hdr keeps its default. `WriteIni` has the same blind spot. With updates of hdr=0, the marked first line is not recognised and stays as it is, and "hdr=0" is added at the end, so the file now holds two hdr lines. If the version key were ever that first line, `Migrate` would probably treat the store as old on every start and write the launcher's values over the user's.

I want to drop the mark in `ReadStoreText` rather than in `ReadIni` and `WriteIni` separately. All of the store's readers go through it, and the controls file is read through it as well, so one place fixes them all. I will leave `ReadText` alone. It is public and promises the bytes as text, and it may have callers that want exactly that. Only a single leading U+FEFF is removed. A mark anywhere else, or a second one, is content and stays.

After the fix, a marked file reads as {"hdr":"1", ...}. Writing hdr=0 then rewrites line one in place as "hdr=0". `WriteAtomic` already encodes without a preamble, so the saved file loses the mark. That is a change a user may notice, so the comment at the end of `WriteIni` should say it. An empty file still gives an empty string, and a file without a mark reads exactly as before.

A test should write a marked ini and check that `Load` picks up the first key. It should also call `WriteIni` on that file and check that the result has one line for that key and no leading mark.

@@ -125,7 +125,7 @@
     public static string ReadText(string path) => new UTF8Encoding(false, false).GetString(File.ReadAllBytes(path));
 
     // The store's own read: up to the given number of tries, 50 ms apart, while something else holds
-    // the file. A file that is not there gives null.
+    // the file. A file that is not there gives null. A byte order mark at the start is dropped.
     public static string ReadStoreText(string path, int tries = 10)
     {
         // With the default 10 tries, the wait adds up to at most 450 ms before giving up.
@@ -133,7 +133,11 @@
         {
             try
             {
-                return ReadText(path);
+                var text = ReadText(path);
+                // An editor may save the file with a UTF-8 byte order mark. It is not part of the
+                // first key, and Trim does not remove it, so it is dropped here for every reader of
+                // the store.
+                return text.Length > 0 && text[0] == '\uFEFF' ? text[1..] : text;
             }
             catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
             {
@@ -244,7 +248,8 @@
             }
         }
 
-        // Lines are joined with "\n" and end with one.
+        // Lines are joined with "\n" and end with one. A byte order mark the file had is not
+        // written back, since the read dropped it.
         WriteAtomic(path, string.Join("\n", output) + "\n");
     }
 
